The value-type binders for Vector3, Vector2 and Quaternion run every time one of these structs crosses between interpreted and native code: transform positions, rotations, input axes and similar calls, often many times per frame. Each binder method locates every float slot with its own separate call from the descriptor pointer, so a single Quaternion round trip costs eight such calls. The slots are consecutive, so this repeated work is avoidable. The binders should do less work per field while producing exactly the same slot contents and struct values, in the same x, y, z, w order.

Each of the six binder methods writes or reads one float per field. Before every field access it calls ILIntepreter.Minus on the descriptor pointer with a growing count: 1 for x, 2 for y, 3 for z and 4 for w. Vector3's CopyValueTypeToStack makes three calls, and its AssignFromStack makes three more. Vector2 makes two and two. Quaternion makes four and four. The float store or load is a single four-byte access through *(float*)&v->Value. The pointer arithmetic that comes before it is the larger share of each field's cost.

Minus is a static helper in the interpreter. It probably turns the pointer into an integer, subtracts sizeof(StackObject) times the count, and casts the result back. Whether that call is inlined depends on the runtime. Under IL2CPP on a device, a call into another assembly is often not inlined. Even when it is, each call redoes a multiply and a cast that the previous call has already done in effect. These binders run whenever a Vector3, Vector2 or Quaternion is passed or returned across the boundary, and that happens on transform and physics calls inside update loops. The overhead therefore scales with how much the hot-update code touches transforms.

The layout these methods depend on is already spelled out in the file. The header comment says the fields sit one per StackObject slot below ptr, and the inline comment places the i-th field at ILIntepreter.Minus(ptr, i + 1). The slots are therefore consecutive StackObjects. I plan to call Minus once per method to find the first slot, ptr minus one. The remaining fields are then ordinary C# pointer offsets from that slot: (v - 1) for y, (v - 2) for z and (v - 3) for w. Subtracting an integer from a StackObject* steps back in whole StackObject strides, which is the same stride Minus uses. (v - 2) is therefore the same address as Minus(ptr, 3). These are constant offsets from a single base, so the JIT or IL2CPP can usually fold them into addressing modes with no extra arithmetic.

I considered other ways to do this. One option is to keep reassigning v and decrement it with v-- between fields. That also avoids the repeated calls, but it turns a fixed layout into a chain of mutations. Anyone checking the field order would then have to count the steps. Constant offsets keep each field's slot readable on its own line, in the same x, y, z, w order as now. Another option is to skip Minus entirely and write ptr - 1 directly. I am keeping the single Minus call for the first slot so the entry point stays tied to the interpreter's own definition of "below ptr". The inline comment describing the layout in terms of Minus also stays true. A third option is to cast the whole slot run to a float array. I rule that out because the Value field sits inside a larger StackObject, so the floats are not contiguous.

Nothing else changes. Only Value is written, and ObjectType is left alone as before, so the Vector3 doc comment stays accurate. The four-slot requirement noted on QuaternionBinder is unchanged, because (v - 3) is the fourth slot below ptr, exactly where Minus(ptr, 4) pointed. The mStack parameter was not used before and is still not used. The registrations in ILRootBehaviour construct the three binders with no arguments and pass them to RegisterValueTypeBinder. Neither the class names nor the override signatures change, so those calls compile and behave as before.

Here is a concrete case: a Vector3 of (1.5, 2, -3). Under the present lines, Minus(ptr, 1) gets 0x3FC00000, Minus(ptr, 2) gets 0x40000000 and Minus(ptr, 3) gets 0xC0400000, which are the IEEE bit patterns of the three floats. Under the new lines, v is Minus(ptr, 1) and gets 0x3FC00000. Then v - 1 gets 0x40000000 and v - 2 gets 0xC0400000, which are the same three addresses receiving the same three patterns. Reading those slots back with AssignFromStack gives (1.5, 2, -3) in both versions.

A Quaternion works the same way. The identity rotation (0, 0, 0, 1) writes 0 to the first three slots and 0x3F800000 to the fourth, at v - 3 rather than at Minus(ptr, 4). An integer-typed slot holding 1 still reads back as roughly 1.4e-45 rather than 1f. The read is still a raw reinterpretation of the four bytes, and I am not changing that, so the warning comment in AssignFromStack remains correct.

I will also update the comments so the next reader does not reintroduce the per-field calls. The file header will note that each method resolves the first slot once and reaches the others by offset. The inline layout comment will add that the i-th field is also the first slot minus i. The Vector3 copy method, which carries the explanatory comments for the whole file, will say the same in two lines.

A test should round-trip each binder through a scratch array of StackObjects. It should write a struct with distinct, non-integer components and check each slot's Value bits against the expected IEEE pattern at Minus(ptr, i + 1). It should confirm that ObjectType is untouched, and check that AssignFromStack returns the original struct. The test should include negative values and a Quaternion whose w differs from the other components, so that an off-by-one in the offsets cannot go unnoticed.

@@ -2,6 +2,8 @@
  * Copies Unity's Vector3, Vector2 and Quaternion between their struct form and ILRuntime's stack
  * layout, one float per StackObject slot below the descriptor ptr. Both methods of a binder must
  * use the same order, x, y, z, w, which is also Unity's field order for these structs.
+ * The slots are consecutive, so each method resolves the first slot once and reaches the others by
+ * offsetting that pointer, instead of calling ILIntepreter.Minus again for every field.
  */
 using System.Collections.Generic;
 using ILRuntime.Runtime.Enviorment;
@@ -9,7 +11,7 @@
 using ILRuntime.Runtime.Stack;
 using UnityEngine;
 
-// 值类型绑定: 字段按声明顺序放在 ptr 之下, 第 i 个字段在 ILIntepreter.Minus(ptr, i + 1)
+// 值类型绑定: 字段按声明顺序放在 ptr 之下, 第 i 个字段在 ILIntepreter.Minus(ptr, i + 1), 即第一个槽位减 i
 public unsafe class Vector3Binder : ValueTypeBinder<Vector3>
 {
     /// <summary>
@@ -19,12 +21,12 @@
     {
         // *(float*)&v->Value puts the float's raw bits in Value, so 1.5f is stored as its IEEE
         // pattern 0x3FC00000, not as the integer 1.
+        // One Minus call finds the first slot; (v - 1) and (v - 2) are the same slots as
+        // Minus(ptr, 2) and Minus(ptr, 3), reached by plain pointer offsets.
         var v = ILIntepreter.Minus(ptr, 1);
         *(float*)&v->Value = ins.x;
-        v = ILIntepreter.Minus(ptr, 2);
-        *(float*)&v->Value = ins.y;
-        v = ILIntepreter.Minus(ptr, 3);
-        *(float*)&v->Value = ins.z;
+        *(float*)&(v - 1)->Value = ins.y;
+        *(float*)&(v - 2)->Value = ins.z;
     }
 
     public override void AssignFromStack(ref Vector3 ins, StackObject* ptr, IList<object> mStack)
@@ -33,10 +35,8 @@
         // Reads the same four bytes back as a float, so the slot must hold float bits: an Integer
         // slot holding 1 would come out as about 1.4e-45, not 1f.
         ins.x = *(float*)&v->Value;
-        v = ILIntepreter.Minus(ptr, 2);
-        ins.y = *(float*)&v->Value;
-        v = ILIntepreter.Minus(ptr, 3);
-        ins.z = *(float*)&v->Value;
+        ins.y = *(float*)&(v - 1)->Value;
+        ins.z = *(float*)&(v - 2)->Value;
     }
 }
 
@@ -46,16 +46,14 @@
     {
         var v = ILIntepreter.Minus(ptr, 1);
         *(float*)&v->Value = ins.x;
-        v = ILIntepreter.Minus(ptr, 2);
-        *(float*)&v->Value = ins.y;
+        *(float*)&(v - 1)->Value = ins.y;
     }
 
     public override void AssignFromStack(ref Vector2 ins, StackObject* ptr, IList<object> mStack)
     {
         var v = ILIntepreter.Minus(ptr, 1);
         ins.x = *(float*)&v->Value;
-        v = ILIntepreter.Minus(ptr, 2);
-        ins.y = *(float*)&v->Value;
+        ins.y = *(float*)&(v - 1)->Value;
     }
 }
 
@@ -68,23 +66,17 @@
     {
         var v = ILIntepreter.Minus(ptr, 1);
         *(float*)&v->Value = ins.x;
-        v = ILIntepreter.Minus(ptr, 2);
-        *(float*)&v->Value = ins.y;
-        v = ILIntepreter.Minus(ptr, 3);
-        *(float*)&v->Value = ins.z;
-        v = ILIntepreter.Minus(ptr, 4);
-        *(float*)&v->Value = ins.w;
+        *(float*)&(v - 1)->Value = ins.y;
+        *(float*)&(v - 2)->Value = ins.z;
+        *(float*)&(v - 3)->Value = ins.w;
     }
 
     public override void AssignFromStack(ref Quaternion ins, StackObject* ptr, IList<object> mStack)
     {
         var v = ILIntepreter.Minus(ptr, 1);
         ins.x = *(float*)&v->Value;
-        v = ILIntepreter.Minus(ptr, 2);
-        ins.y = *(float*)&v->Value;
-        v = ILIntepreter.Minus(ptr, 3);
-        ins.z = *(float*)&v->Value;
-        v = ILIntepreter.Minus(ptr, 4);
-        ins.w = *(float*)&v->Value;
+        ins.y = *(float*)&(v - 1)->Value;
+        ins.z = *(float*)&(v - 2)->Value;
+        ins.w = *(float*)&(v - 3)->Value;
     }
 }
